The flood-to-calendar acceptance check only looks at the closure day and the day after. A closure that starts too early, or a link that never carried traffic, goes unnoticed. The check should also confirm that the link is open and used before the closure begins, and keep that day in the evidence.

The chain check requests two days from the finished run, day 1 inside the closure window and day 2 after it, both at hour 0. The header says those two reads confirm that the closure diverts flow and then lifts. The end of the window is therefore covered, but its start is not, because nothing asks for day 0. The word "diverts" is also weaker than it sounds: without a reading from before the closure, the link may have been idle all along.

Two example runs show the gap. Suppose ab is closed on days 0 and 1 and open on day 2. The day 1 and day 2 reads look correct, so the early start passes today; with day 0 read as well, the check throws because the closure began before its start date. Now suppose ab is open on day 0 with a flow of 0. Today that also goes unseen, whereas the new condition throws because there was nothing to divert. A day 0 with ab open and a flow of 12 passes both conditions.

I read day 0 from the same run with the same command, hour and limit as the other two days. A second run without the closure would give a fuller baseline, but it would mean another draft and another wait for the worker, and it would not test the start date at all. I keep the two conditions as separate exceptions, since a wrong date and an unused link point to different faults. The new block comes ahead of the other reads so the days are checked in order. Like the rest of the check, it takes the reviewed link to be the first arc.

The positive-flow condition relies on the synthetic network normally routing demand over ab at hour 0. That is probably so, given that the closure is meant to push traffic elsewhere, but it still has to be checked against the fixture. The evidence file gains one entry, before, next to the existing ones, whose names stay as they are. The header needs to mention the third day. The transit tests await RunAsync with a project folder, and that call is unaffected.

@@ -2,9 +2,9 @@
  * End-to-end check of the flood-to-calendar chain on a copied synthetic calendar fixture. It
  * imports a small WGS84 flood polygon against the first non-stale results run and drafts a
  * calendar scenario that closes the reviewed link "ab". It then runs the calendar worker, polls it
- * to completion, and reads day 1 and day 2 at hour 0 to confirm that the closure diverts flow and
- * then lifts. The project revision must be unchanged at the end, and the evidence is written to
- * flood-chain-evidence.json.
+ * to completion, and reads days 0, 1 and 2 at hour 0 to confirm that the link carries flow before
+ * the closure, that the closure diverts flow and that it then lifts. The project revision must be
+ * unchanged at the end, and the evidence is written to flood-chain-evidence.json.
  */
 using System.Linq;
 using System.Text.Json;
@@ -57,6 +57,15 @@
             if (state == "completed") break; if (state is "failed" or "interrupted" || DateTime.UtcNow > deadline)
                 throw new Exception("Flood calendar did not complete: " + status.GetRawText()); await Task.Delay(100);
         }
+        // The scenario starts on 2028-01-31 and the closure on 2028-02-01, so day 0 lies before the
+        // window. The reviewed link, again taken as the first arc, must be open there and carry
+        // flow, because an idle link would leave the closure nothing to divert.
+        var before = await CalendarService.DispatchAsync(path, "calendar_day", Command(new { runId, day = 0, hour = 0, limit = 5000 }));
+        var beforeArcs = before.GetProperty("arcs").EnumerateArray().ToArray();
+        if (beforeArcs[0].GetProperty("closed").GetBoolean())
+            throw new Exception("The reviewed closure began before its start date.");
+        if (!(beforeArcs[0].GetProperty("flow").GetDouble() > 0))
+            throw new Exception("The reviewed link carried no flow to divert before its closure.");
         // Day 1 is expected inside the closure window and day 2 after it. A limit of 5000 arcs
         // covers the whole synthetic network.
         var closed = await CalendarService.DispatchAsync(path, "calendar_day", Command(new { runId, day = 1, hour = 0, limit = 5000 }));
@@ -76,7 +85,7 @@
         if ((await BrasaRixProjectStore.InspectAsync(path)).Revision != p.Revision)
             throw new Exception("Flood simulation mutated the road source.");
         CalendarFiles.Write(Path.Combine(path, "flood-chain-evidence.json"),
-            new { study, draft, runId, closed, reopened });
+            new { study, draft, runId, before, closed, reopened });
         Console.WriteLine("Flood/calendar chain passed: preserved source → reviewed ab closure → existing worker → served alternative route → dated reopening. Run: " + runId);
     }
 }
